Shapes and text whose fill or stroke is currentColor come out unpainted. The keyword is treated as an unknown colour, so icons that set their colour once on a group or on the root lose every part that relies on it. A gradient whose first stop uses currentColor has the same problem.

We want currentColor to work in fill, stroke and stop-color. It should take the color property that applies to the element, inherited from its ancestors, and be black when no usable colour is set. The keyword should match in any letter case. Other paint values must keep their present results.

ParsePaint ends by handing its text to ParseColor, and ParseColor knows hex forms, rgb() and colour names, with null for anything else. The keyword currentColor is none of these, so it comes back as null, the same answer that means there is nothing to paint. A perfectly valid paint therefore disappears silently. The stop-color of a gradient's first stop goes straight to ParseColor too, so it has the same gap.

The cause is that currentColor is not a colour in itself but a reference to another property, color, on the element being painted. ParseColor receives only a string, so it has no way to look that up. ParsePaint does have the node, and in the gradient branch the stop is at hand as well. The lookup belongs between those two places and ParseColor, and I want ParseColor to stay a pure text reader.

I considered rewriting the keyword to the result of Load for color and parsing that. It is shorter, but Load stops at the nearest value that is not inherit. If that value is itself currentColor, which on the color property amounts to inheriting, the text would simply fail again. A misspelt colour on the element would likewise hide a good one on its parent. A short walk of my own through OwnValue and ParentNode handles both: a value that ParseColor turns into null is passed over and the search moves up. The word inherit needs no special case, because it is not a colour name either.

Take a path with fill="currentColor" inside a group with color="#ff0000". Today ParsePaint passes "currentColor" to ParseColor and gets null, so the path has no fill colour. With the lookup, the path has no color of its own, the group supplies "#ff0000", and the result is red, 255, 0, 0. If the path also carries color="currentColor", that value parses to null, the walk continues to the group, and the answer is still red. A plain fill="navy" never enters the walk and goes to ParseColor exactly as it does now.

One value needs care: color="transparent". ParseColor would give null for it, and the walk would then wrongly borrow an ancestor's colour. I check for it first and return null, so the shape stays unpainted as the author asked. When no ancestor has a usable color, the result is black, which agrees with the documented default for a missing fill and the default already used for a missing stop-color.

For a gradient, the node to start from is the stop and not the shape that refers to the gradient. The keyword concerns the element on which the property is written, so the color of the stop, its gradient and their ancestors counts. Reading stop-color itself stays as it is, with black when it is absent. The text after a url(...) whose gradient is missing or has no stop goes through ParsePaint again, so a fallback such as "url(#g) currentColor" works without further code.

CreatePenBrush keeps its signature, and PdfSvgDrawing calls it for rectangles, circles, paths and text alike, so all of them gain the keyword at once. The visible effect is that drawings using currentColor now show parts that were blank, which is the purpose. Letter case is ignored when matching, since CSS keywords are case-insensitive. The comments that describe the chain of helpers and the accepted paints have to mention the keyword, so that nobody later looks for it in ParseColor.

Tests should pin down a fill and a stroke that take color from the node itself and from an ancestor, and the black result when nothing sets it. They should also cover color="currentColor" and an unreadable color below a valid one, both of which must reach the ancestor, and color="transparent", which must give no paint. A gradient stop with its own color, referenced by a shape with a different one, should yield the stop's colour. A lower-case "currentcolor" is worth one case as well.

@@ -4,7 +4,8 @@
  * starts in OwnValue, which checks the node's attribute, then its style, then the document style
  * sheet. Load adds inheritance by walking up the ancestors, and the reference helpers find their
  * target with FindById, searching from the document root. CreatePenBrush chains Load, ParsePaint
- * and ParseColor, and CalculateCP uses VectorAngle for its angles. The class keeps no state except
+ * and ResolveColor, which looks up currentColor and leaves every other colour to ParseColor.
+ * CalculateCP uses VectorAngle for its angles. The class keeps no state except
  * the read-only colour-name table.
  */
 using System;
@@ -355,7 +356,8 @@
         }
 
         /// <summary>
-        /// The pen and brush of a shape from its stroke and fill (colours, "none", url(#id) of a
+        /// The pen and brush of a shape from its stroke and fill (colours, currentColor, which
+        /// stands for the color property that applies to the node, "none", url(#id) of a
         /// gradient, whose first stop colour is used), stroke-width and the opacities. Fill is
         /// black and stroke none when not given.
         /// </summary>
@@ -407,14 +409,51 @@
                     {
                         if (stop.Type != XmlNodeType.Text && stop.Name.LocalName == "stop")
                         {
-                            return ParseColor(OwnValue(stop, new XmlName("stop-color")) ?? "black");
+                            // currentColor here means the color of the stop, not of the shape
+                            // that refers to the gradient.
+                            return ResolveColor(stop, OwnValue(stop, new XmlName("stop-color")) ?? "black");
                         }
                     }
                 }
                 int fallback = paint.IndexOf(')');
                 return fallback >= 0 && fallback + 1 < paint.Length ? ParsePaint(node, paint.Substring(fallback + 1)) : null;
             }
-            return ParseColor(paint);
+            return ResolveColor(node, paint);
+        }
+
+        /// <summary>
+        /// The colour the text stands for on the node: currentColor (in any letter case) gives the
+        /// nearest usable color property of the node or its ancestors, black when there is none.
+        /// Anything else is read by ParseColor.
+        /// </summary>
+        private static PdfRgbColor ResolveColor(XmlNode node, string text)
+        {
+            if (!string.Equals(text.Trim(), "currentColor", StringComparison.OrdinalIgnoreCase))
+            {
+                return ParseColor(text);
+            }
+            XmlName colorName = new XmlName("color");
+            for (XmlNode current = node; current != null; current = current.ParentNode)
+            {
+                string value = OwnValue(current, colorName);
+                if (value == null)
+                {
+                    continue;
+                }
+                // Transparent is a valid colour that paints nothing, so it ends the search.
+                if (value.Trim() == "transparent")
+                {
+                    return null;
+                }
+                // "inherit", currentColor itself and unreadable text are no colours for
+                // ParseColor, so the search goes on with the parent.
+                PdfRgbColor color = ParseColor(value);
+                if (color != null)
+                {
+                    return color;
+                }
+            }
+            return new PdfRgbColor(0, 0, 0);
         }
 
         /// <summary>
@@ -433,7 +472,7 @@
 
         /// <summary>
         /// #rgb, #rrggbb, rgb(r, g, b) with numbers or percentages, or a colour name; null when
-        /// the text is none of these.
+        /// the text is none of these. currentColor depends on a node, so ResolveColor handles it.
         /// </summary>
         private static PdfRgbColor ParseColor(string text)
         {
